The ring-sector outline samples both arcs at a fixed angular step whatever their radius. On large lathe rings the straight segments sit visibly off the true arc. When there is no hole, the inner arc becomes a pile of identical points on the centre.

Outlines should stay within a small, fixed distance of the real arc at ordinary slide sizes and never be coarser than today, without piling up nodes. A sector with no hole, or a vanishingly small one, should reach the centre once, and a hole-free full turn should be just its circle. Small sectors with a real hole must keep their current points.

The outline is sampled with one step per 6 degrees and a floor of 6 steps, and that single count drives both arcs. The count depends only on the walked span, so a sector of radius 20 pt and one of radius 300 pt get exactly the same number of points. That is the root of the problem: the distance between a chord and its arc grows with the radius, but nothing in the sampling looks at the radius.

The size of the error is easy to work out. A chord across an angle s on radius r misses the arc by r times one minus the cosine of s/2. At 6 degrees the factor is about 0.00137, so a 20 pt radius is off by about 0.03 pt, while a 300 pt radius is off by about 0.41 pt. The first is invisible. The second is probably noticeable as facets, especially once the outline is given depth and each segment becomes a flat side wall.

The second weakness is at the centre. The inner loop always runs its full count, even when the inner radius is 0, and then every iteration adds the same centre point. For a walked span of 180 that is 31 coincident nodes out of 62. They describe no geometry, and zero-length segments are poor input for a freeform outline.

I considered simply shrinking the fixed step, say from 6 degrees to 3. That is one number, but it doubles the node count of every small ring, which gains nothing, and it still ignores the radius, so a large enough ring has the same trouble. The better rule is to fix the allowed deviation and derive the step from it.

I choose 0.1 pt as the deviation. Inverting the formula gives a step of twice the arccosine of one minus 0.1/r. I cap that step at 6 degrees, so nothing becomes coarser than it is now, and the cap takes effect for any radius up to about 73 pt. I also stop refining at 1.5 degrees, because each node is probably a separate interop call when the shape is built. That lower limit only matters above roughly 1167 pt, which is larger than ordinary slides, and past it the deviation may exceed 0.1 pt.

Each arc gets its own count from its own radius. Sharing the outer count would be simpler, but it would oversample a small hole inside a big ring. The two arcs are joined by radial segments at the ends of the sector, and those depend only on the end angles, so nothing requires the arcs to have equal counts.

Unequal counts do raise one question: whether the chords of a very thin ring could cross. The radius clamp keeps at least 0.25 pt between inner and outer. The outer chords dip inward by at most about 0.1 pt while the tolerance holds, and the inner chords lie inside the inner circle, so a gap remains. Where both radii are beyond the refinement limit, both use the same 1.5 degree step and the chords line up again.

Take outer 300, inner 200 and a walked span of 180. Today each arc has 30 steps, 62 points in total, with the outer off by about 0.41 pt and the inner by about 0.27 pt. Under the new rule the outer step is about 2.96 degrees, giving 61 steps and 62 points, and the inner step is about 3.62 degrees, giving 50 steps and 51 points. The total is 113 points and neither arc is off by more than 0.1 pt.

Now take outer 50 and inner 0 over the same span. The tolerance alone would allow about 7.25 degrees, so the 6 degree cap applies and the outer arc keeps its 31 points. The centre is added once, giving 32 points instead of 62. With outer 50 and inner 30 the result is the same 62 points as today. To keep that exact, I do the division by the step in single precision as now, and I evaluate the inner arc at the same fractions in the same descending order.

A radius that is tiny but not zero behaves almost like zero: 31 points around a 0.03 pt hole lie practically on top of one another. I treat anything under 0.05 pt as no hole and snap it to 0 right after the clamp, so the rest of the code has a single test for a solid sector. I keep this threshold very low on purpose, since a larger one would start to fill holes that somebody meant to have.

The remaining case is a full turn with no hole. Going out to the centre and back would leave a radial slit in a plain disc, and the last outer point falls on or very near the first. For that case I return only the outer circle without its closing point. The builders already test for a full circle before cutting a sector, but the walk may go the other way round from the clockwise span they test, so a nearly empty sector can still arrive here as almost a full turn. With outer 50, inner 0 and a walk of 359.7 degrees, today's 122 points become 60. A full turn with a hole keeps its seam, because a single loop needs it to include both circles.

The limit for a full turn should be the same 359.5 degrees that IsFullCircleSpan uses, so I give that value a name and use it in both places. The comparison there is otherwise unchanged, so callers get the same answer as before.

I also separate choosing the start angle and direction from sampling. The existing choice of direction stays as it is and now hands back a start angle and a signed sweep. The sampling then needs only one formula for both directions, and one helper can walk either arc forward or backward. The public signature stays the same. The freeform ring code calls BuildAnnularSectorPoints, and it should be checked that it relies on the list's own length and not on two equally long halves, since that is the one assumption this breaks.

Tests should pin the point counts for the examples above, 113, 32 and 62, and measure the midpoints of the chords against the true radius for a few sizes below the refinement limit. They should also check that the centre appears exactly once in a solid sector, that it is absent from a solid full turn, and that the first and last points of each arc still lie on the sector's end angles for both material sides.

@@ -3,7 +3,9 @@
  * axis. ResolveRingSectionMode decides whether a layer is a full ring or a sector.
  * IsProfileMaterialOnPositiveX decides which side of the axis the material lies on.
  * BuildAnnularSectorPoints clamps the radii and returns one closed polygon: the outer arc forward,
- * then the inner arc back. Angle normalization and polar-to-point conversion are delegated to
+ * then the inner arc back, or a single center point when there is no hole. ComputeArcSteps picks the
+ * number of segments per arc from its radius, so large arcs stay close to the true circle.
+ * Angle normalization and polar-to-point conversion are delegated to
  * SummaryDiagramGeometry.
  */
 using System;
@@ -15,12 +17,30 @@
 /// <summary>转台环扇区角度判定（顺时针角，0=正前 +Top）。</summary>
 internal static class LatheSectionGeometry
 {
+    /// <summary>跨度达到该角度即视为整圈。</summary>
+    private const float FullCircleSpanDeg = 359.5f;
+
+    /// <summary>折线弦与真实圆弧之间允许的最大偏差（pt）。</summary>
+    private const float ArcChordTolerancePt = 0.1f;
+
+    /// <summary>单段弦的最大角度；小半径圆弧均采用该值。</summary>
+    private const float MaxArcStepDeg = 6f;
+
+    /// <summary>单段弦的最小角度，限制超大半径时的节点数量。</summary>
+    private const float MinArcStepDeg = 1.5f;
+
+    /// <summary>每段圆弧的最少分段数。</summary>
+    private const int MinArcSteps = 6;
+
+    /// <summary>内半径小于该值（pt）时视为无孔。</summary>
+    private const float SolidInnerRadiusPt = 0.05f;
+
     /// <summary>整圈扇区：完整圆环或整圆饼。</summary>
     public static bool IsFullCircleSpan(float startDegCw, float endDegCw)
     {
         // Equal start and end angles give a span of 360 through the wrap below, so they count as a
         // full circle.
-        return ComputeClockwiseSpanDeg(startDegCw, endDegCw) >= 359.5f;
+        return ComputeClockwiseSpanDeg(startDegCw, endDegCw) >= FullCircleSpanDeg;
     }
 
     public static float ComputeClockwiseSpanDeg(float startDegCw, float endDegCw)
@@ -88,6 +108,10 @@
         }
     }
 
+    /// <summary>
+    /// 环扇区闭合轮廓点：外弧正向、内弧反向；无孔时以单个圆心点代替内弧，无孔整圈仅返回外圆。
+    /// 内外弧按各自半径分段，点数可以不同。
+    /// </summary>
     public static List<(float X, float Y)> BuildAnnularSectorPoints(
         float axisX,
         float centerY,
@@ -102,6 +126,13 @@
         outerRadiusPt = Math.Max(0.8f, outerRadiusPt);
         innerRadiusPt = Math.Max(0f, Math.Min(innerRadiusPt, outerRadiusPt - 0.25f));
 
+        // A hole this small would only pile nearly identical points onto the center, so it is
+        // treated as no hole at all.
+        if (innerRadiusPt < SolidInnerRadiusPt)
+        {
+            innerRadiusPt = 0f;
+        }
+
         return BuildCenteredAnnularSectorPoints(
             axisX, centerY, innerRadiusPt, outerRadiusPt,
             startDegCw, endDegCw, materialOnPositiveX);
@@ -118,6 +149,23 @@
         var startLeft = Math.Abs(start - 180f) <= 1.5f;
         var endRight = Math.Abs(end) <= 1.5f || Math.Abs(end - 360f) <= 1.5f;
         return startLeft && endRight;
+    }
+
+    /// <summary>按半径与跨度计算圆弧分段数，使弦偏差不超过允许值。</summary>
+    internal static int ComputeArcSteps(float radiusPt, float spanDeg)
+    {
+        // A chord over the angle s misses the arc by r * (1 - cos(s / 2)), which is solved for s
+        // here. For example, radius 300 gives about 2.96 degrees, while radius 50 would allow 7.25
+        // and is held at 6.
+        var stepDeg = MaxArcStepDeg;
+        if (radiusPt > ArcChordTolerancePt)
+        {
+            var halfStepRad = Math.Acos(1.0 - ArcChordTolerancePt / radiusPt);
+            var toleranceStepDeg = (float)(halfStepRad * 360.0 / Math.PI);
+            stepDeg = Math.Max(MinArcStepDeg, Math.Min(MaxArcStepDeg, toleranceStepDeg));
+        }
+
+        return Math.Max(MinArcSteps, (int)Math.Ceiling(spanDeg / stepDeg));
     }
 
     /// <summary>孔洞圆弧扇区相对块体向内缩减量（pt），细长孔略大以免弧边外露。</summary>
@@ -196,6 +244,53 @@
         float endDegCw,
         bool materialOnPositiveX)
     {
+        ResolveSectorSweep(
+            startDegCw, endDegCw, materialOnPositiveX, out var firstDeg, out var sweepDeg);
+
+        var span = Math.Abs(sweepDeg);
+        var outerSteps = ComputeArcSteps(outerRadiusPt, span);
+        var isSolid = innerRadiusPt <= 0f;
+
+        // A full turn without a hole is a plain disc. The closing point is left out because it
+        // falls on the first one, and a center point would cut a radial slit into the disc.
+        if (isSolid && span >= FullCircleSpanDeg)
+        {
+            var disc = new List<(float X, float Y)>(outerSteps);
+            AppendArcPoints(
+                disc, axisX, centerY, outerRadiusPt, firstDeg, sweepDeg,
+                outerSteps, 0, outerSteps - 1);
+            return disc;
+        }
+
+        // Each arc has its own step count. For example, span 180 with radii 200 and 300 gives 51
+        // inner and 62 outer points. A solid sector needs one center point instead of an inner arc.
+        var innerSteps = isSolid ? 0 : ComputeArcSteps(innerRadiusPt, span);
+        var points = new List<(float X, float Y)>(outerSteps + innerSteps + 2);
+        AppendArcPoints(
+            points, axisX, centerY, outerRadiusPt, firstDeg, sweepDeg,
+            outerSteps, 0, outerSteps);
+
+        if (isSolid)
+        {
+            points.Add((axisX, centerY));
+            return points;
+        }
+
+        // The inner arc is walked backward so the outer and inner arcs join into a single loop.
+        AppendArcPoints(
+            points, axisX, centerY, innerRadiusPt, firstDeg, sweepDeg,
+            innerSteps, innerSteps, 0);
+        return points;
+    }
+
+    /// <summary>解析扇区起始角与带符号扫掠角（正值为顺时针）。</summary>
+    private static void ResolveSectorSweep(
+        float startDegCw,
+        float endDegCw,
+        bool materialOnPositiveX,
+        out float firstDeg,
+        out float sweepDeg)
+    {
         var a0 = SummaryDiagramGeometry.NormalizeDeg(startDegCw);
         var a1 = SummaryDiagramGeometry.NormalizeDeg(endDegCw);
 
@@ -224,31 +319,31 @@
             }
         }
 
-        // One step is taken per 6 degrees, with a minimum of 6. For example, span 180 gives 30
-        // steps, 31 points per arc and 62 in total, which matches the reserved capacity.
-        var steps = Math.Max(6, (int)Math.Ceiling(span / 6f));
-        var points = new List<(float X, float Y)>(steps * 2 + 2);
-
-        for (var i = 0; i <= steps; i++)
-        {
-            var u = i / (float)steps;
-            var ang = reverse ? a0 - span * u : a0 + span * u;
+        firstDeg = a0;
+        sweepDeg = reverse ? -span : span;
+    }
+
+    /// <summary>追加圆弧上第 fromStep 至 toStep 个分点（含两端），可反向遍历。</summary>
+    private static void AppendArcPoints(
+        List<(float X, float Y)> points,
+        float axisX,
+        float centerY,
+        float radiusPt,
+        float firstDeg,
+        float sweepDeg,
+        int steps,
+        int fromStep,
+        int toStep)
+    {
+        var direction = toStep >= fromStep ? 1 : -1;
+        var count = Math.Abs(toStep - fromStep);
+        for (var n = 0; n <= count; n++)
+        {
+            var u = (fromStep + direction * n) / (float)steps;
+            var ang = firstDeg + sweepDeg * u;
             SummaryDiagramGeometry.PolarFromClockwiseTop(
-                axisX, centerY, outerRadiusPt, ang, out var ox, out var oy);
-            points.Add((ox, oy));
-        }
-
-        // The inner arc is walked backward so the outer and inner arcs join into a single loop. An
-        // inner radius of 0 puts every inner point on the center.
-        for (var i = steps; i >= 0; i--)
-        {
-            var u = i / (float)steps;
-            var ang = reverse ? a0 - span * u : a0 + span * u;
-            SummaryDiagramGeometry.PolarFromClockwiseTop(
-                axisX, centerY, innerRadiusPt, ang, out var ix, out var iy);
-            points.Add((ix, iy));
-        }
-
-        return points;
+                axisX, centerY, radiusPt, ang, out var x, out var y);
+            points.Add((x, y));
+        }
     }
 }
